The two pipe helpers each carry their own piece of the pipe message format. The sending side encodes the text to UTF-8 inline. The receiving side hard-codes a 4096-byte buffer, clamps the byte count, decodes UTF-8 and strips trailing NUL padding, all in one expression. The `waitForDrain` parameter is accepted but does nothing, and nothing says so. The format should be defined once, so that both ends of the pipe visibly follow the same rules and cannot drift apart. Callers must see no difference in the bytes written or the text returned.

The `Utilities` class in the secure-pull-print service namespace does the text side of the session-ticket pipe. `SendDataToPipe` turns the string into bytes with `Encoding.UTF8.GetBytes`, writes them in one `Write`, flushes, and returns true. It returns false after logging if an `IOException` occurs. `ReceiveDataFromPipe` allocates a `new byte[4096]`, does a single `Read`, and returns `Encoding.UTF8.GetString(buffer, 0, Math.Max(0, bytesRead)).TrimEnd('\0')`. The class summary says only "UTF-8, one message per write".

The weakness is that the message format is not written down in one place. Each end encodes a part of it inline. The encoding is named twice, once per direction. The read size is a bare literal inside the receive method. The rule that NUL padding at the end of a message is no part of the text exists only as a `TrimEnd` chained onto the decode. Anyone who changes the encoding on one side has to remember to change it on the other. Anyone reading the summary does not learn that a message is limited to what a single read of 4096 bytes brings in, or that trailing NULs are dropped.

Then there is `waitForDrain`. `SendDataToPipe` takes it with a default of true and never reads it. The write is always flushed. I cannot remove the parameter, because callers elsewhere in the service probably pass it and must keep compiling. What I can do is say plainly on the method that it is accepted for those callers and that the write always ends with a flush. That is the honest description of the present behaviour.

I want the format in one place. That means one private constant for the most bytes a single read takes, one private static field for the message encoding, and a matching pair of private helpers: one that turns text into the bytes of a message and one that turns the bytes read back into text. The two public methods keep their signatures and keep doing the pipe I/O. Only the conversion moves into the helpers. The class summary then describes the whole format: UTF-8, one message per write, one read of at most the constant's number of bytes, trailing NUL padding dropped.

The class suggests another route: move the `Write`/`Flush` and the `Read` into the helpers too, so the public methods become one-liners. I prefer not to. The I/O is where the error handling lives. `SendDataToPipe` catches `IOException` around the write and flush, and `ReceiveDataFromPipe` lets exceptions from `Read` propagate. Keeping the stream calls in the public methods leaves those two different error behaviours exactly where they are now and easy to see. The helpers stay pure conversions, which are also trivial to check.

I also considered folding this together with `DecodeFromBase64` in `CryptoExtensions`, since that method decodes UTF-8 as well. But it is a different format with different rules. A credential decoded from base64 must not lose trailing NULs. Sharing a helper would either change its result or need a flag that exists only to avoid changing it. The pipe format is its own thing, so it stays private to `Utilities`.

For the encoding field I keep `Encoding.UTF8` itself rather than constructing a new `UTF8Encoding`. `Encoding.UTF8.GetBytes` emits no preamble, so the bytes on the wire are the same either way. Keeping the identical object removes any question about replacement behaviour for invalid sequences on decode. The constant keeps the value 4096, so the buffer size and the most a receive can return stay what they are.

The decode helper keeps `Math.Max(0, count)`. A conforming `Stream.Read` never returns a negative number, so the clamp looks redundant. But dropping it would turn a misbehaving stream's negative return into an `ArgumentOutOfRangeException` from `GetString` instead of an empty string. That is a behaviour change, and this is meant to be a pure restructuring. The `TrimEnd('\0')` also stays in the decode helper, in the same position after decoding, so it trims characters rather than bytes, exactly as now.

Two examples show that the results are unchanged. Sending "ok" currently writes the two bytes 0x6F 0x6B. With the encode helper it writes the same two bytes, then flushes and returns true. Sending "é" writes 0xC3 0xA9 in both versions. On the other end, take a read that fills four bytes with 0x6F 0x6B 0x00 0x00. Today `bytesRead` is 4, the decode gives "ok" followed by two NUL characters, and the trim leaves "ok". With the helper, the count 4 goes through the same clamp, decode and trim, and the result is again "ok". A read that returns 0 at end of stream gives the empty string in both versions.

Null input behaves as before too. `Encoding.UTF8.GetBytes(null)` throws `ArgumentNullException`. Today that happens inside the try, but the only catch is for `IOException`, so the exception escapes `SendDataToPipe`. The encode helper is called at the same spot inside the same try, so the same exception escapes in the same way. An `IOException` from `Write` or `Flush` is still logged with the same message text and still yields false.

Nothing outside the class changes. The public method names, parameters, defaults and return values stay as they are, so callers in the pipe service keep working untouched. The new constant, field and helpers are private. Nothing is added to the namespace, so there is no risk of colliding with other types in `ElteLix.SecurePullPrint.Service`. `Encoding` comes from `System.Text`, which the file already imports, so no new using directive is needed.

A test should pin the round trip: text encoded by the send path and fed to the receive path through a memory stream comes back unchanged, including a multi-byte character. It should also pin the padding rule: a stream holding "ok" followed by NUL bytes is received as "ok". It should pin the edge values: an empty stream gives the empty string, and a message longer than 4096 bytes yields only the first 4096 bytes' worth of text on one receive. Finally, it should confirm that passing false for `waitForDrain` still produces the same bytes and a flushed stream.

@@ -99,16 +99,31 @@
 namespace ElteLix.SecurePullPrint.Service
 {
     /// <summary>
-    /// Text over a pipe: UTF-8, one message per write.
+    /// Text over a pipe: UTF-8, one message per write. A message is taken in with a single read of
+    /// at most MaxMessageBytes bytes; NUL padding at its end is no part of the text.
     /// </summary>
     internal static class Utilities
     {
+        /// <summary>
+        /// The most bytes one read of a message takes from the pipe.
+        /// </summary>
+        private const int MaxMessageBytes = 4096;
+
+        /// <summary>
+        /// The encoding of the text of a message, for both ends of the pipe.
+        /// </summary>
+        private static readonly Encoding MessageEncoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Writes the text as one message. waitForDrain is accepted for the callers that pass it;
+        /// the write always ends with a flush of the pipe.
+        /// </summary>
         public static bool SendDataToPipe(Stream pipe, string data, bool waitForDrain = true)
         {
             try
             {
-                byte[] bytes = Encoding.UTF8.GetBytes(data);
-                pipe.Write(bytes, 0, bytes.Length);
+                byte[] message = EncodeMessage(data);
+                pipe.Write(message, 0, message.Length);
                 pipe.Flush();
                 return true;
             }
@@ -121,9 +136,25 @@
 
         public static string ReceiveDataFromPipe(Stream pipe)
         {
-            byte[] buffer = new byte[4096];
+            byte[] buffer = new byte[MaxMessageBytes];
             int bytesRead = pipe.Read(buffer, 0, buffer.Length);
-            return Encoding.UTF8.GetString(buffer, 0, Math.Max(0, bytesRead)).TrimEnd('\0');
+            return DecodeMessage(buffer, bytesRead);
+        }
+
+        /// <summary>
+        /// The bytes of a message that carries the text.
+        /// </summary>
+        private static byte[] EncodeMessage(string data)
+        {
+            return MessageEncoding.GetBytes(data);
+        }
+
+        /// <summary>
+        /// The text of the first count bytes of a message, without the NUL padding at its end.
+        /// </summary>
+        private static string DecodeMessage(byte[] buffer, int count)
+        {
+            return MessageEncoding.GetString(buffer, 0, Math.Max(0, count)).TrimEnd('\0');
         }
     }
 }
